On the calendar memo list, a date search lasts only until the user adds or edits a memo. Both actions put the list and the two search boxes back on the single-day view, yet paging or deleting afterwards jumps back to the searched range. Someone working through a month of memos has to search again after every change.

Once a search has run, its date range should stay in effect after adding and editing too, just as it already does for paging and deleting. Without a search, all four actions should keep showing the day view.

The page has two ways of filling its grid. The day view goes through gvBind, which calls GetListByDate with a year, month and day. The searched view goes through FilterData with a start and an end text. Which of the two applies is recorded in ViewState["IsSearch"], which btnSearch_Click fills with the two box texts joined by a comma.

Paging and deleting respect that record. Each handler checks whether the entry is null, calls gvBind if so, and otherwise splits the string and calls FilterData with the two halves. btnAdd_Click and ibtnEdit_Click do not look at it at all. They call gvBind unconditionally, and the comment in the add handler says plainly that any stored range is ignored.

The result is worse than a lost search, because the entry itself is never cleared. After an add or an edit the grid shows one day, while ViewState still holds the range. The next page change or delete reads the entry and switches the grid back to the range. The user sees two different lists in turn without having asked for either switch.

Take a page opened for 6 May 2024, where the user searches from 2024-5-1 to 2024-5-31. The stored text is "2024-5-1,2024-5-31". If the user now edits a memo, gvBind runs and the grid holds only the memos of 6 May. It also prefills both boxes with that day, so even the typed dates are gone. Deleting a row after that calls FilterData("2024-5-1", "2024-5-31", ...) and the whole month is back.

With the change, the same edit finds the stored text, splits it into "2024-5-1" and "2024-5-31", and asks FilterData for that range. The grid still shows May, and the boxes are left as they were posted because gvBind does not run. A later delete or page change asks for exactly the same range, so the view no longer jumps.

The second example is the page on which nobody has searched. There the entry is null, and an add calls gvBind(this.UserInfo.EmployeeID), today and afterwards alike. The day view therefore reloads as before, including the wiring of the add button and the prefilled boxes that gvBind takes care of.

One alternative is to clear ViewState["IsSearch"] in the add and edit handlers. That would make the state consistent, but in the wrong direction: the user would still lose the range and have to search again. Keeping the range is what paging and deleting already do, so I extend that rule rather than invent a second one.

The other obvious route is to copy the null check and the FilterData branch into the two handlers. The block already exists twice, in paging and in deleting, and its grid and pager half exists again in the day view and in the search. The missing copy in add and edit is exactly how the present mismatch can exist. So I put the decision into one private method, RebindCalendarList, and let all four handlers call it.

Filling the grid and setting the pager becomes a second private method, BindCalendarList, which takes the DataTable. The day view, the searched rebind and a fresh search all end there. Its order matters: PageSize and RecordCount are set before PageCount is read for the info text, and I keep that sequence as it stands. gvBind stays public with the same signature, since markup or other code could depend on it.

The fresh search remains slightly different from a rebind. It must go back to the first page, so btnSearch_Click still sets the grid's PageIndex to 0 and the pager's CurrentPageIndex to 1 itself. The pager value is now set just before the grid is bound instead of just after, which makes no difference to the rows because the grid pages by its own PageIndex. The range is still stored last, so a FilterData call that throws leaves the previous range in place.

Adding and editing do not touch the page position, either now or afterwards. A user on the third page of a month's result who edits a memo there gets the same range with PageIndex unchanged. If the edit moves the only memo on the last page out of the range, that page no longer exists; deleting the last row of a page already leads to the same situation, so I add no separate handling for it here.

There is one consequence to accept knowingly. A memo added for a date outside the searched range does not appear in the list after it is saved, because the list still answers the search. Today it would probably appear when its date is the page's own day, since the list falls back to that day. I think staying with the range is right, as the boxes still state which dates are being shown, and a memo edited to a date outside the range drops out for the same reason.

The boxes can differ from the stored range if the user types new dates and then presses something other than search. The rebind uses the stored text and not the boxes, so half-typed dates never reach FilterData. Paging and deleting behave that way under a search today, and adding and editing now match them. The comma format of the stored text stays as it is too, so a page already open in a browser when this goes live still posts back something readable.

A test should pin down the four handlers against both states. With no stored range, add, edit, page change and delete each lead to the day view. With "2024-5-1,2024-5-31" stored, each leads to FilterData with those two texts and the current employee, and the pager's RecordCount equals the number of rows returned. A sequence of search, edit and page change is worth its own case, because it is the one that flips between views today. The comments that describe paging and deleting as the only users of the range, at the top of the code and in the search handler, need to mention adding and editing as well.

@@ -2,8 +2,9 @@
  * Lists the signed-in employee's calendar memos for one day and lets them page, search by date
  * range, delete, add and edit. gvBind loads the day given by the year, month and day query values,
  * using today's parts for missing ones, and prefills both search boxes with it. A search stores
- * "start,end" in ViewState["IsSearch"]. From then on, paging and deleting rebind through
- * FilterData with that range instead of gvBind. Rights checked in Page_Load switch off the add and
+ * "start,end" in ViewState["IsSearch"]. From then on, paging, deleting, adding and editing rebind
+ * through FilterData with that range instead of gvBind; RebindCalendarList makes that choice for
+ * all four of them. Rights checked in Page_Load switch off the add and
  * delete buttons and, through ViewState["Update"], the edit button on each row.
  */
 using System;
@@ -91,6 +92,37 @@
 
 		MyCalendar myCalendar = new MyCalendar();
 		DataTable dt = myCalendar.GetListByDate(forYear, forMonth, forDay, userId).Tables["MY_CALENDAR"];
+		BindCalendarList(dt);
+	}
+
+	/// <summary>
+	/// 重新绑定当前列表：已查询时按查询的日期范围，否则按页面日期
+	/// </summary>
+	private void RebindCalendarList()
+	{
+		// No search has run on this page yet, so the day view is the current one.
+		if (this.ViewState["IsSearch"] == null)
+		{
+			gvBind(this.UserInfo.EmployeeID);
+			return;
+		}
+
+		// The stored range is used, not the search boxes: they may hold dates that were typed
+		// but never searched for.
+		string dateString = this.ViewState["IsSearch"].ToString();
+		string[] arrayDate = dateString.Split(new char[] { ',' });
+		MyCalendar calendar = new MyCalendar();
+		DataTable dt = calendar.FilterData(arrayDate[0], arrayDate[1], this.UserInfo.EmployeeID);
+		BindCalendarList(dt);
+	}
+
+	/// <summary>
+	/// 将数据绑定到列表，并同步分页控件
+	/// </summary>
+	/// <param name="dt">日程数据</param>
+	private void BindCalendarList(DataTable dt)
+	{
+		// The page position is left alone; callers that need another page set it beforehand.
 		gvCalendar.DataSource = dt;
 		gvCalendar.DataBind();
 		//设置分页控件属性
@@ -114,28 +146,7 @@
 		// The pager counts from 1 and the grid from 0: pager page 3 maps to grid PageIndex 2. It
 		// is set before rebinding so the new page is shown.
 		gvCalendar.PageIndex = e.NewPageIndex - 1;
-		if (this.ViewState["IsSearch"] == null)
-		{
-			gvBind(this.UserInfo.EmployeeID);
-			return;
-		}
-		else
-		{
-			string dateString = this.ViewState["IsSearch"].ToString();
-			string[] arrayDate = dateString.Split(new char[] { ',' });
-			MyCalendar calendar = new MyCalendar();
-			DataTable dt= calendar.FilterData(arrayDate[0], arrayDate[1], this.UserInfo.EmployeeID);
-			gvCalendar.DataSource = dt;
-			gvCalendar.DataBind();
-			//设置分页控件属性
-			this.pagerItem.PageSize = gvCalendar.PageSize;
-			this.pagerItem.RecordCount = dt.Rows.Count;
-			this.pagerItem.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"),
-					dt.Rows.Count.ToString(),
-					this.pagerItem.PageCount.ToString()
-				);
-			this.pagerItem.DataBind();
-		}
+		RebindCalendarList();
 	}
 	#endregion
 	#region 删除选中的日历
@@ -180,30 +191,9 @@
 			}
 		}
 		//重新绑定
-		if (this.ViewState["IsSearch"] == null)
-		{
-			// Rebinding follows the same rule as paging: the stored search range if a search ran,
-			// otherwise the day view.
-			gvBind(this.UserInfo.EmployeeID);
-			return;
-		}
-		else
-		{
-			string dateString = this.ViewState["IsSearch"].ToString();
-			string[] arrayDate = dateString.Split(new char[] { ',' });
-			MyCalendar calendar = new MyCalendar();
-			DataTable dt = calendar.FilterData(arrayDate[0], arrayDate[1], this.UserInfo.EmployeeID);
-			gvCalendar.DataSource = dt;
-			gvCalendar.DataBind();
-			//设置分页控件属性
-			this.pagerItem.PageSize = gvCalendar.PageSize;
-			this.pagerItem.RecordCount = dt.Rows.Count;
-			this.pagerItem.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"),
-					dt.Rows.Count.ToString(),
-					this.pagerItem.PageCount.ToString()
-				);
-			this.pagerItem.DataBind();
-		}
+		// Rebinding follows the same rule as paging: the stored search range if a search ran,
+		// otherwise the day view.
+		RebindCalendarList();
 
 	}
 
@@ -278,9 +268,9 @@
 	protected void btnAdd_Click(object sender, EventArgs e)
 	{
 		txtPrompt.Value = "justShow";
-		// Reloads the day view through gvBind, ignoring any stored search range, then calls the
-		// client RefreshLeftWind(5).
-		gvBind(this.UserInfo.EmployeeID);
+		// Reloads the current view, so a stored search range stays in effect, then calls the
+		// client RefreshLeftWind(5). A memo added outside that range is not listed.
+		RebindCalendarList();
 		this.ExecuteClientFunction("RefreshLeftWind(5)");
 	}
 	#endregion
@@ -290,7 +280,9 @@
 	protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
 	{
 		txtPrompt.Value = "justShow";
-		gvBind(this.UserInfo.EmployeeID);
+		// As after adding: a stored search range stays in effect. A memo moved to a date outside
+		// it drops out of the list.
+		RebindCalendarList();
 		this.ExecuteClientFunction("RefreshLeftWind(5)");
 	}
 	#endregion
@@ -305,21 +297,11 @@
 		DataTable dt = mycalendar.FilterData(txtStartDate.Text, txtEndDate.Text, this.UserInfo.EmployeeID);
 
 		gvCalendar.PageIndex = 0;
-		gvCalendar.DataSource = dt;
-		gvCalendar.DataBind();
-
-		//设置分页控件属性
 		this.pagerItem.CurrentPageIndex = 1;
-		this.pagerItem.PageSize = gvCalendar.PageSize;
-		this.pagerItem.RecordCount = dt.Rows.Count;
-		this.pagerItem.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"),
-					dt.Rows.Count.ToString(),
-					this.pagerItem.PageCount.ToString()
-			);
-		this.pagerItem.DataBind();
-
-		// Stored last, so later paging and deletes reuse this range for as long as the page's
-		// ViewState lives.
+		BindCalendarList(dt);
+
+		// Stored last, so later paging, deletes, adds and edits reuse this range for as long as
+		// the page's ViewState lives.
 		this.ViewState["IsSearch"] = txtStartDate.Text + "," + txtEndDate.Text;
 	}
 	#endregion
